When a bomb breaks a beam, the pieces that replace it are ordinary new beams at the end of the beam list, and nothing on them says where they came from. Game rules that want to know how much of a particular beam of the original structure is still standing, or which pieces belong to it, have no way to find out. Every piece should know the beam it was cut from and the original beam it descends from. There should be a way to list the surviving pieces of an original beam and to get their total remaining length, correct even right after damage.

Today a damaged beam is not changed in place. DamageStandart and DamageSuper call AddPiece for the pieces that should survive, and each AddPiece calls Create with the beam's material, position, turn and width. Create gives every piece the next free ID at the end of GameManager._beams. The old beam then calls Destroy on its game object. The class comment explains why: the old slot keeps the destroyed beam, so the IDs of other beams and of the bombs on them stay valid.

The cost of that design is that a piece is indistinguishable from an original beam. Create knows nothing about the beam asking for the piece. So once a beam has been hit twice, its remains are scattered across later slots of _beams with no link back. Any rule about the state of the structure has to be settled per original beam, for example how much of beam 3 is left. Such a rule currently has to guess from geometry, and that is fragile and wrong when beams touch or cross.

The cleanest fix sits in Create, because every piece goes through it. I give Create an optional last parameter, the beam the new one is cut from, defaulting to null. GameManager calls Create with five arguments when it builds the structure from ReadData, and those calls keep compiling and keep making originals. The two AddPiece overloads pass this. When a parent is given, the new beam records the parent's ID as ParentID and the parent's origin as OriginID. An original beam keeps ParentID = -1 and OriginID = -1.

Why -1 for OriginID rather than the beam's own ID? Not every beam is made by Create. The rules tests, for instance, fill a Beam array themselves and set _Material directly. A default of 0 would quietly make all such beams look like pieces of beam 0. So I add a read-only Origin property that returns OriginID when it is set and the beam's own ID otherwise. Code that asks "which original does this belong to" then gets a right answer for every beam, however it was made. The property is what a piece copies from its parent, so the origin carries through any number of generations without walking the ParentID chain.

Walking the chain would be the other obvious way to find the origin, since ParentID alone is enough in principle. It would mean reading fields of beams that Unity has already destroyed, and possibly meeting plain null slots in arrays built by hand. Copying the origin once, at creation, avoids that, and lookups stay a single comparison.

For callers I add two static queries next to the geometry helpers. Pieces(originId) returns the beams still standing whose Origin equals the given ID, in _beams order, which is the order they were made. RemainingLength(originId) adds up their local Y scale, which is their length, as the class comment states. An undamaged original returns itself and its full length. An original reduced to nothing returns an empty array and 0.

There is one trap with "still standing". Destroy in Unity is deferred to the end of the frame, so just after DamageStandart returns, the broken beam still compares unequal to null. A query made in the same frame, which is exactly when a bomb-resolution rule would ask, would count both the old beam and its new pieces. I therefore mark the beam as broken in both damage methods, right before the Destroy call. Pieces skips a beam that is null or broken. The flag is a property with a private setter, so only the beam itself can set it. Other code can read it to tell a beam that has just been replaced.

Relying on children instead, treating any beam that some other beam names as parent as gone, would not be enough. When both pieces are shorter than MinLength, AddPiece makes none, and the broken beam would still look whole until the frame ends. The explicit flag covers that case.

I leave the early-return guards of the damage methods as they are. A second bomb on the same beam in the same frame is a separate question, and changing what those methods do was not asked. The IDs, positions and sizes that Create produces are also unchanged. The new fields are extra information only. SaveData probably writes beams by their geometry and material, so nothing it stores changes. That still needs a quick check, but no field it could read is renamed.

A worked example, with beam 0 of length 2 at the origin, not turned, so its axis is (0, 1). A standard bomb at (0, 0.5) gives t = 0.5. That yields pieces from -1 to 0.4 (length 1.4) and from 0.6 to 1 (length 0.4), as beams 1 and 2. Today both look like any other beam, and nothing connects them to beam 0. After the change both have ParentID 0 and OriginID 0. Beam 0 is broken, Pieces(0) returns beams 1 and 2, and RemainingLength(0) is 1.8 within float error, even in the same frame.

A second bomb at (0, -0.3) on beam 1 follows on from that. Beam 1 is centred at -0.3 with half-length 0.7, so t = 0 and it splits into two pieces of 0.6, beams 3 and 4. These have ParentID 1 but OriginID 0, copied through beam 1's Origin. Pieces(0) becomes beams 2, 3 and 4, and RemainingLength(0) is 1.6.

A test should cover these points. A beam made directly, outside Create, has Origin equal to its ID and is listed by Pieces of its own ID. After DamageStandart, Pieces of the original leaves out the broken beam and lists the pieces in order, with the lengths summing as above. A second cut keeps the original OriginID while ParentID names the intermediate piece. A cut with no surviving pieces leaves RemainingLength at 0. The doc comments on the class and on Create need a sentence about the new link, and the new methods need a List, so the file gains the System.Collections.Generic import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,12 +6,26 @@
 /// its local X scale, and it turns about Z. There is no physics: a damaged beam is replaced at once
 /// by its pieces, which stay where they are; each piece is a new Beam of the same material added at
 /// the end of GameManager._beams (the old slot keeps the destroyed beam, so the IDs of the other
-/// beams and of the bombs on them do not change).
+/// beams and of the bombs on them do not change). Each piece remembers the beam it was cut from
+/// (ParentID) and the beam of the first structure it comes from (Origin).
 /// </summary>
 public class Beam : MonoBehaviour
 {
 	public int ID;
 	public string _Material;
+	/// <summary>ID of the beam this one was cut from, or -1 if it was not cut from another.</summary>
+	public int ParentID = -1;
+	/// <summary>ID of the beam of the first structure this one comes from, or -1 if it is such a beam itself; see Origin.</summary>
+	public int OriginID = -1;
+
+	/// <summary>The ID of the beam of the first structure this beam was cut from; its own ID if it was not cut.</summary>
+	public int Origin
+	{
+		get { return OriginID < 0 ? ID : OriginID; }
+	}
+
+	/// <summary>Whether a bomb has broken this beam; it is replaced by its pieces and destroyed at the end of the frame.</summary>
+	public bool Broken { get; private set; }
 
 	/// <summary>Length of beam a standard bomb takes out where it sits, in world units.</summary>
 	public const float Gap = 0.2f;
@@ -35,6 +50,7 @@
 		if (t > half) t = half;
 		AddPiece(-half, t - Gap / 2f);
 		AddPiece(t + Gap / 2f, half);
+		Broken = true;
 		Destroy(gameObject);
 	}
 
@@ -48,14 +64,17 @@
 			return;
 		AddPiece(coord);
 		AddPiece(coord2);
+		Broken = true;
 		Destroy(gameObject);
 	}
 
 	/// <summary>
 	/// Makes a beam under Prefabs.AllBeams on the world layer and adds it to GameManager._beams;
 	/// position and eulerAngles are world values, width and length its local X and Y scale.
+	/// parent is the beam it is cut from, if any; the new beam then takes parent's ID as ParentID and
+	/// parent's Origin as OriginID.
 	/// </summary>
-	public static Beam Create(string material, Vector3 position, Vector3 eulerAngles, float width, float length)
+	public static Beam Create(string material, Vector3 position, Vector3 eulerAngles, float width, float length, Beam parent = null)
 	{
 		int id = GameManager._beams == null ? 0 : GameManager._beams.Length;
 		GameObject go = new GameObject("Beam" + id);
@@ -68,6 +87,11 @@
 		Beam beam = go.AddComponent<Beam>();
 		beam.ID = id;
 		beam._Material = material;
+		if (parent != null)
+		{
+			beam.ParentID = parent.ID;
+			beam.OriginID = parent.Origin;
+		}
 		Material look = null;
 		if (Prefabs._GamePlayMaterials != null && Prefabs._GamePlayMaterials.Length > 0)
 			look = Prefabs._GamePlayMaterials[0];
@@ -77,6 +101,38 @@
 		System.Array.Resize(ref GameManager._beams, id + 1);
 		GameManager._beams[id] = beam;
 		return beam;
+	}
+
+	/// <summary>
+	/// The beams now standing that come from beam originId of the first structure: the beam itself if it
+	/// is undamaged, otherwise the pieces left of it, in the order they were made. Broken beams are left
+	/// out even before Unity destroys them.
+	/// </summary>
+	public static Beam[] Pieces(int originId)
+	{
+		List<Beam> pieces = new List<Beam>();
+		if (GameManager._beams == null)
+			return pieces.ToArray();
+		for (int i = 0; i < GameManager._beams.Length; i++)
+		{
+			Beam b = GameManager._beams[i];
+			if (b != null && !b.Broken && b.Origin == originId)
+				pieces.Add(b);
+		}
+		return pieces.ToArray();
+	}
+
+	/// <summary>
+	/// The total length, in world units, of what still stands of beam originId of the first structure;
+	/// 0 once nothing of it is left.
+	/// </summary>
+	public static float RemainingLength(int originId)
+	{
+		float total = 0f;
+		Beam[] pieces = Pieces(originId);
+		for (int i = 0; i < pieces.Length; i++)
+			total += pieces[i].transform.localScale.y;
+		return total;
 	}
 
 	/// <summary>The unit vector along the beam (its local Y axis) in world x and y.</summary>
@@ -121,7 +177,7 @@
 		Axis(out ax, out ay);
 		float mid = (from + to) / 2f;
 		Vector3 p = transform.position;
-		Create(_Material, new Vector3(p.x + ax * mid, p.y + ay * mid, p.z), transform.eulerAngles, transform.localScale.x, to - from);
+		Create(_Material, new Vector3(p.x + ax * mid, p.y + ay * mid, p.z), transform.eulerAngles, transform.localScale.x, to - from, this);
 	}
 
 	// The piece from (x, y) to (z, w); it lies on this beam's line, so it keeps the beam's turn.
@@ -134,6 +190,6 @@
 		float length = Mathf.Sqrt(dx * dx + dy * dy);
 		if (length < MinLength)
 			return;
-		Create(_Material, new Vector3((c.x + c.z) / 2f, (c.y + c.w) / 2f, transform.position.z), transform.eulerAngles, transform.localScale.x, length);
+		Create(_Material, new Vector3((c.x + c.z) / 2f, (c.y + c.w) / 2f, transform.position.z), transform.eulerAngles, transform.localScale.x, length, this);
 	}
 }
